The scanning interface is configured once, when the process becomes the queue server. If an administrator changes the scanning server, port, local mode, timeouts or memory limit while task ids are still arriving, every later task keeps scanning with the old values until the process exits.

A task that starts after such a change should use the new values, without a restart. If the policies have not changed, or cannot be read at that moment, the working configuration must stay untouched. The configuration must never be swapped while a scan is still running, even one left over from a task that failed to start completely.

Today init_scip_interface does two jobs in one pass. It reads the policies over a set of built-in defaults, and it hands the result straight to dfsm_Init. ProcessTaskQueue calls it once, right after the wait for the session succeeds and before "Processing is started..." is traced. Nothing keeps the values that were passed, so nothing can later tell whether they are out of date.

That would be fine for a process that runs a single task, but this one is a queue server. Other instances hand it their ids, so it can work through several tasks over a long time. Each task reads its own Settings through Settings.GetSettings, so task settings are current while the scanning interface settings are not. That mismatch is the actual defect: two kinds of policy, read by the same process, take effect at different moments.

A concrete case: the process starts with the port policy at "18980", and dfsm_Init receives "18980". While the first task runs, the policy becomes "18990". Under the present lines the second task still scans through port "18980", because no code reads that policy again. Under the new lines, init_scip_interface runs again before the second task's settings are fetched, sees that "18990" differs from the remembered "18980", calls dfsm_Destroy and then calls dfsm_Init with "18990".

So I split the method by responsibility. ReadScipSettings keeps the existing policy reads and their defaults, but returns the values as a ScipSettings object instead of using them. init_scip_interface decides whether anything has to happen. apply_scip_settings does the tracing, the dfsm_Init call and the error action table that follows it. Because the table is installed in the same method as dfsm_Init, a second initialisation gets it too and does not fall back to whatever the library does without it.

The tempting alternative is to react to policy change messages, as the service already does for the stop signals. I prefer to read before each task. A message arrives on a callback thread, possibly in the middle of a scan, so it could only raise a flag for the main thread anyway. A change made while the session is down might also never arrive as a message. Reading six policies once per task is small next to scanning mailboxes, and it needs no state shared between threads.

Rerunning the present method before every task would be simpler still, but it would be wrong in two ways. It would initialise the library again without releasing it first, and it would do so even when nothing has changed. The dfsm_Destroy call avoids the first and the comparison in IsSameAs avoids the second: with identical values init_scip_interface returns before it touches the library, so the common case costs only the reads.

The more serious trap is a lost session. The present reading code keeps the defaults when FSMASession is null and swallows any exception, which is reasonable at startup because there is nothing better to use. Between tasks it would be harmful. Suppose the memory policy is 2048, so dfsm_Init was given 2048 * 1024, which is 2097152. If the session drops before the next task, a plain reread yields the default of 1024 and would shrink the limit to 1048576, although nobody asked for that.

ReadScipSettings therefore reports through its out parameter whether the read was complete. The flag becomes true only after the last policy has been read inside the session branch. It stays false when there is no session, and also when a read throws halfway. With a configuration already applied, init_scip_interface keeps that configuration on an incomplete read and traces a warning. On the first call it applies whatever it has, exactly as happens now, and the next complete read corrects it if the values turn out to differ.

A policy that has been cleared is a different matter from one that cannot be read. If the port policy is removed while the session is up, the read completes and returns the default "18971". That differs from an applied "18980", so the next task goes back to the default. I think this is right, because it is the same result a restart would give.

The return code of dfsm_Init deserves a decision. Today a nonzero result is traced and tasks are processed either way, and I keep that. The new values are remembered even after such a result, so the same failing values are not tried again before every task, while a corrected policy is picked up because it differs. If the call throws instead, gScipSettings is still null, and the next task tries again without a second dfsm_Destroy.

The new call sits inside the task's try block, after the start alert. An exception from it therefore fails that one task and is reported like any other failure, while the loop carries on. In Cleanup I also clear gScipSettings next to gSubStat, since the library is released there and a later run in the same process must start with a first initialisation rather than compare against values that no longer apply.

Releasing the library between tasks is only safe if no scan is running. ProcessTaskRequest normally guarantees that, because it waits for both DoneEvents. There is one hole: constructing MbxProcessor already starts it, so if the PfProcessor constructor then throws, the exception leaves the method while the mailbox scan is still going. Until now the library stayed initialised beneath that scan, but a configuration change before the next task would pull it away. I close this by waiting for mbxWorker.DoneEvent and disposing mbxWorker before rethrowing.

This has one visible consequence. In that failure case the failure alert is sent only after the mailbox part has finished, not immediately. The task still counts as failed, since the same exception reaches the caller. I considered setting the stop event to cut the wait short, but it belongs to the whole queue, so it would mark the remaining tasks as aborted as well. An administrator's stop probably still ends the wait early, because mbxWorker is constructed with stopEvent.

A test should queue two ids and change one policy between them, then check that the second task runs with the new value and that dfsm_Destroy comes before the second dfsm_Init. It should also pin down the quiet cases: unchanged policies cause no further initialisation, and a missing session keeps the applied values. I still have to check that the native library accepts dfsm_Init after dfsm_Destroy within one process; the names suggest a matching pair, and Cleanup already uses dfsm_Destroy as the release step.

@@ -3,7 +3,8 @@
  * directly or passes a task id to an already running instance through ScheduledTaskIdQueue; if no
  * instance takes it, this process becomes the queue server and works through the ids one at a
  * time. Startup opens the management provider session and waits for it, init_scip_interface
- * configures the scanning library from policies, and each task reads its settings, runs the
+ * configures the scanning library from policies and does so again before a later task if those
+ * policies have changed, and each task reads its settings, runs the
  * mailbox and public folder processors, writes a report and sends start and stop alerts. Start and
  * stop signals are policy pairs compared with acknowledgement policies, and a pending stop sets
  * the shared gStopEvent. Static fields are shared between the main thread and the provider
@@ -78,6 +79,11 @@
         /// Recomputed from the arguments on every Execute call.
         /// </summary>
         private bool gInnerRequest = false;
+        /// <summary>
+        /// The values last passed to dfsm_Init. Null while the scanning library is not initialised;
+        /// used only by the thread that runs ProcessTaskQueue.
+        /// </summary>
+        private ScipSettings gScipSettings = null;
         #endregion
 
         #region Constructors
@@ -276,6 +282,7 @@
             }
             gFsmaProvider = null;
             gSubStat = null;
+            gScipSettings = null;
             StopSignal();
         }
 
@@ -605,11 +612,39 @@
         }
 
         /// <summary>
+        /// The policy values that configure the scanning library, kept so that a later read can be
+        /// compared with what is in use.
+        /// </summary>
+        private class ScipSettings
+        {
+            public string host_name;
+            public string port;
+            public bool is_local;
+            public ulong time_out;
+            public ulong recv_time_out;
+            public ulong max_memory_usage;
+
+            /// <summary>
+            /// True when initialising the library with either object would pass the same values.
+            /// </summary>
+            public bool IsSameAs(ScipSettings other)
+            {
+                return host_name == other.host_name &&
+                    port == other.port &&
+                    is_local == other.is_local &&
+                    time_out == other.time_out &&
+                    recv_time_out == other.recv_time_out &&
+                    max_memory_usage == other.max_memory_usage;
+            }
+        }
+
+        /// <summary>
         /// Begins with built-in defaults and replaces each one whose policy has a value in the
         /// session. With no session the defaults are kept, and after an exception the values
-        /// already read are kept. The result is then passed to dfsm_Init.
-        /// </summary>
-        void init_scip_interface()
+        /// already read are kept; in both cases complete is false, so the caller can tell such a
+        /// result from policies that really have no value.
+        /// </summary>
+        ScipSettings ReadScipSettings(out bool complete)
         {
             string host_name = "127.0.0.1";
             string port = "18971";
@@ -617,8 +652,7 @@
             ulong time_out = 900;
             ulong recv_time_out = 600;
             ulong max_memory_usage = 1024;
-            // "temp" is appended to the directory string without adding a separator.
-            string work_directory = AgentSupport.GetCurrentDirectory() + "temp";
+            complete = false;
 
             try
             {
@@ -674,24 +708,80 @@
                             recv_time_out = p.AsUInt32.Value;
                         }
                     }
+
+                    // Reached only when every policy above was read without an exception.
+                    complete = true;
                 }
             }
             catch (Exception)
             {
             }
 
+            return new ScipSettings
+            {
+                host_name = host_name,
+                port = port,
+                is_local = is_local,
+                time_out = time_out,
+                recv_time_out = recv_time_out,
+                max_memory_usage = max_memory_usage
+            };
+        }
+
+        /// <summary>
+        /// Brings the scanning library in line with the policies. The first call always initialises
+        /// it, with defaults where nothing could be read. Later calls do so only when a complete
+        /// read gives different values, and release the library first, so no scan may be running.
+        /// </summary>
+        void init_scip_interface()
+        {
+            bool complete;
+            ScipSettings settings = ReadScipSettings(out complete);
+
+            if (gScipSettings != null)
+            {
+                // An incomplete read contains defaults that nobody configured, so it must not
+                // replace values that are already in use.
+                if (!complete)
+                {
+                    FSTrace.Trace(FSTrace.SEVR_WARN, "ScipSettings could not be read, current settings are kept");
+                    return;
+                }
+                if (settings.IsSameAs(gScipSettings))
+                {
+                    return;
+                }
+
+                FSTrace.Trace(FSTrace.SEVR_INFO, "ScipSettings have been changed");
+                BraveLixLibWrap.dfsm_Destroy();
+                gScipSettings = null;
+            }
+
+            apply_scip_settings(settings);
+        }
+
+        /// <summary>
+        /// Passes the settings to dfsm_Init and remembers them whatever the result is, so values
+        /// that were refused are not tried again until a policy changes.
+        /// </summary>
+        void apply_scip_settings(ScipSettings settings)
+        {
+            // "temp" is appended to the directory string without adding a separator.
+            string work_directory = AgentSupport.GetCurrentDirectory() + "temp";
+
             FSTrace.Trace(FSTrace.SEVR_INFO, "ScipSettings:");
-            FSTrace.Trace(FSTrace.SEVR_INFO, "server    : {0}", host_name);
-            FSTrace.Trace(FSTrace.SEVR_INFO, "port      : {0}", port);
-            FSTrace.Trace(FSTrace.SEVR_INFO, "localMode : {0}", is_local);
-            FSTrace.Trace(FSTrace.SEVR_INFO, "timeout   : {0}", time_out);
-            FSTrace.Trace(FSTrace.SEVR_INFO, "rtimeout  : {0}", recv_time_out);
-            FSTrace.Trace(FSTrace.SEVR_INFO, "maxmem    : {0}", max_memory_usage);
+            FSTrace.Trace(FSTrace.SEVR_INFO, "server    : {0}", settings.host_name);
+            FSTrace.Trace(FSTrace.SEVR_INFO, "port      : {0}", settings.port);
+            FSTrace.Trace(FSTrace.SEVR_INFO, "localMode : {0}", settings.is_local);
+            FSTrace.Trace(FSTrace.SEVR_INFO, "timeout   : {0}", settings.time_out);
+            FSTrace.Trace(FSTrace.SEVR_INFO, "rtimeout  : {0}", settings.recv_time_out);
+            FSTrace.Trace(FSTrace.SEVR_INFO, "maxmem    : {0}", settings.max_memory_usage);
             FSTrace.Trace(FSTrace.SEVR_INFO, "temp      : {0}", work_directory);
 
             // The memory setting is multiplied by 1024 before it is passed, so the default of 1024
             // becomes 1048576.
-            int result = BraveLixLibWrap.dfsm_Init(2, host_name, port, time_out, recv_time_out, is_local, 0, max_memory_usage * 1024, work_directory, null);
+            int result = BraveLixLibWrap.dfsm_Init(2, settings.host_name, settings.port, settings.time_out, settings.recv_time_out, settings.is_local, 0, settings.max_memory_usage * 1024, work_directory, null);
+            gScipSettings = settings;
             FSTrace.Trace(FSTrace.SEVR_INFO, "dfsm_Init() result : {0}", result);
             // The error action table is installed only when initialisation returns 0; tasks are
             // processed either way.
@@ -712,7 +802,8 @@
         }
 
         /// <summary>
-        /// Main loop of the server instance. Certificate validation is installed for the whole
+        /// Main loop of the server instance. The scanning library is configured before the first
+        /// task and checked against the policies again before each one. Certificate validation is installed for the whole
         /// process while tasks run and is removed at the end, and Cleanup and StopServer run
         /// whether or not any task ran.
         /// </summary>
@@ -731,6 +822,7 @@
             //do real stuff here if got FSMA session
             if (stopevent == 0)
             {
+                // First initialisation; the loop below repeats the call to pick up policy changes.
                 init_scip_interface();
 
                 FSTrace.Trace(FSTrace.SEVR_INFO, "Processing is started...");
@@ -750,6 +842,10 @@
                         SendStartAlert(scheduledTaskId);
 
                         FSTrace.Trace(FSTrace.SEVR_INFO, "-- ProcessTaskRequest(scheduledTaskId:'{0}')", scheduledTaskId);
+                        // No scan is running between two tasks, so this is the place where changed
+                        // scanning policies can take effect. An exception fails only this task.
+                        init_scip_interface();
+
                         // With null settings nothing is scanned, and the loop goes on to send a
                         // failure or abort alert.
                         Settings settings = Settings.GetSettings(gFsmaProvider, scheduledTaskId);
@@ -833,13 +929,26 @@
         /// Constructing the two processors is the only step that starts them here, after which the
         /// method blocks until both DoneEvents are set. It returns true whenever the wait
         /// completes, and the caller detects an abort from the stop event; exceptions propagate to
-        /// the caller's catch.
+        /// the caller's catch. If the second processor cannot be constructed, the first one is
+        /// awaited before the exception leaves, so no scan outlives this method in that case.
         /// </summary>
         bool ProcessTaskRequest(Settings settings, Statistics statistics, ManualResetEvent stopEvent)
         {
             FSTrace.Trace(FSTrace.SEVR_INFO, "ProcessTaskRequest begin");
             MbxProcessor mbxWorker = new MbxProcessor(settings, statistics, stopEvent);
-            PfProcessor pfWorker = new PfProcessor(settings, statistics, stopEvent);
+            PfProcessor pfWorker;
+            try
+            {
+                pfWorker = new PfProcessor(settings, statistics, stopEvent);
+            }
+            catch (Exception)
+            {
+                // The mailbox scan has already started and uses the scanning library, which may be
+                // initialised again before the next task.
+                mbxWorker.DoneEvent.WaitOne();
+                mbxWorker.Dispose();
+                throw;
+            }
 
             WaitHandle[] doneEvents = { mbxWorker.DoneEvent, pfWorker.DoneEvent };
 
